Releasing a finished or stopped clip is written out twice in the audio controller: once in the delayed check after a clip's length, once in StopAndRelease. Keep a single release sequence so the two cannot drift apart, with results, order and callback behaviour unchanged.

DelayRelease waits for the clip's length. If a clip is still assigned and the source is not playing, it clears the clip and invokes ReleaseAction. StopAndRelease does the same clearing and the same null-checked callback, with a stop in front and a guard on the clip and gameObject.activeSelf. Anyone who changes what a release means has to remember both copies, and missing one would make a sound behave differently depending on which path happens to finish it.

I want StopAndRelease to be the one place that fires the callback for these two paths, and DelayRelease to keep only the question that is its own: is the source still playing? StopAndRelease in turn can rest on the parameterless Stop(), which should already carry the same guard, stop and clear; I have to confirm that it returns false for a missing clip or an inactive object, because the comment in StopAndRelease promises that. A new private helper for the callback alone would leave the clearing duplicated, so reusing the existing methods is the better fit.

Going through StopAndRelease adds two things to the delayed path. The activeSelf check changes nothing, since Unity ends a coroutine when its GameObject is deactivated. The extra stop falls on a source that is not playing and is about to lose its clip anyway. The clip is still null before ReleaseAction runs, which matters because the audio manager assigns that callback and also calls StopAndRelease directly.

Take a 2.5 second clip that has ended but is still assigned: at the check, the present lines clear it and call ReleaseAction once, and the new ones do the same through StopAndRelease. If the clip is already null, both skip the callback, and a direct StopAndRelease returns false. Tests should pin down those two cases, a source still playing at the check being left alone, and a null ReleaseAction still giving true.

@@ -88,26 +88,18 @@
         private IEnumerator DelayRelease(float time)
         {
             yield return new WaitForSeconds(time);
-            if (AudioSource.clip != null && !AudioSource.isPlaying)
-            {
-                AudioSource.clip = null;
-                if (ReleaseAction != null)
-                    ReleaseAction();
-            }
+            if (!AudioSource.isPlaying)
+                StopAndRelease();
         }
 
         public bool StopAndRelease()
         {
             // Returns false and does nothing when no clip is set or the GameObject is inactive.
-            if (AudioSource.clip != null && gameObject.activeSelf)
-            {
-                AudioSource.Stop();
-                AudioSource.clip = null;
-                if (ReleaseAction != null)
-                    ReleaseAction();
-                return true;
-            }
-            return false;
+            if (!Stop())
+                return false;
+            if (ReleaseAction != null)
+                ReleaseAction();
+            return true;
         }
 
         public bool Stop()
